Clicking a filled soldier slot in the cloud team view only plays the click sound. The slot does not become highlighted and nothing else learns which soldier was picked, even though the button already has Selected and UnSelected for its highlight. The owning view should be able to register a listener that hears which slot and soldier were clicked. The clicked slot should highlight itself and report whether it is selected. Empty slots must never report a click. Refreshing a slot several times must not make one click fire several times.

Today a soldier slot is filled by FreshSoliderInfo. For a non-zero id it resolves a SoliderInfo through DataManager.userData.GetSoliderInfo, fills the kind letter and the styled title, and then calls onClick.Add(OnSoliderClick). OnSoliderClick does nothing except PlayClick. The slot can be highlighted through Selected and UnSelected, which flip foreGObject.visible. Nothing in this button ever calls them in response to a click, and nothing tells the surrounding view which soldier the player chose. A view that wants to react to a choice, for example to show details or move the highlight, has no hook.

There is a second concern in the same spot. FreshSoliderInfo can run more than once on the same slot whenever the team is refreshed, and each run calls onClick.Add(OnSoliderClick) again. FairyGUI's EventListener removes an equal callback before adding it, so it keeps only one copy. After two refreshes one click still plays the sound once. Once the click also selects the slot and notifies a listener, any duplication would call the listener twice per click. A selection hook is only reliable if the handler is installed once, so fixing the registration belongs to this feature.

My plan is to keep the resolved SoliderInfo in a field next to soliderId. FreshSoliderInfo sets it right after GetSoliderInfo, and it is cleared in the id == 0 branch. I add a private bool isSelected and a private System.Action<GButton_CloudTeam, SoliderInfo> listener with a public setter, SetSoliderSelectCallback. I also add two read-only properties, SoliderId and IsSelected, so the view can ask a slot about its state without keeping a parallel table. OnSoliderClick keeps PlayClick first. It then returns early when soliderId is 0 or soliderInfo is null, otherwise it calls Selected() and then invokes the listener with this slot and its info.

Why a callback and not subscribing to onClick from the view? The view could add its own onClick handler, but it would then have to map the clicked GObject back to a soldier. The soldier info lives only inside FreshSoliderInfo's local variable today. Passing the slot and its SoliderInfo directly saves the view from looking the soldier up again through heroTable and the id. The System.Action delegate is plain .NET and needs no new import. I write it fully qualified, because the file only has using lines for FairyGUI and FairyGUI.Utils.

Why not have the slot deselect its siblings itself? The slot knows nothing about the other buttons. The view owns the array it builds by casting its children to GButton_CloudTeam, so the view is the right place to call UnSelected on the previous slot when the listener fires. The slot only makes itself selected. This keeps the button free of any knowledge of its neighbours.

For the handler duplication I switch that one registration from onClick.Add to onClick.Set, which in FairyGUI replaces all existing callbacks with the given one. That guarantees exactly one OnSoliderClick however often the slot is refreshed. It also means a soldier slot will not keep a handler from BindReturn or BindReturnMain if the same button were ever used for both. A back button and a soldier slot are different roles, so replacing is the intended behaviour there. I leave the Add calls in BindReturn and BindReturnMain alone, because the task is about soldier slots.

Selected and UnSelected now also write isSelected. I give them a null check on foreGObject. A slot that never received a highlight object can still track and report its selection instead of throwing on click. Before, calling either method before SetForeGObject threw, and the comment in SetForeGObject said it must run first. That comment is no longer true, so I rewrite it to say the new highlight starts hidden and the slot counts as unselected. SetForeGObject still calls UnSelected, so handing over a highlight still hides it exactly as before, and it now also resets isSelected to false.

The empty-slot branch gets two extra steps: soliderInfo becomes null and UnSelected() runs, then Hide() and return as before. Without the unselect, a slot that was highlighted and then refreshed to id 0 would keep a visible highlight over a hidden, untouchable slot, and IsSelected would still say true. Hide itself stays unchanged, since the view may call it for its own reasons. The comment on the branch still says no click handler is added, which remains true. I extend it to say the highlight is cleared too.

An example under the present lines: the view calls FreshSoliderInfo(table, 5) twice on the same slot, and the player clicks it once. One OnSoliderClick callback is registered, PlayClick runs once, foreGObject stays as it was, and the view hears nothing. Under the new lines the second refresh replaces the handler, so the click plays the sound once. Selected() makes foreGObject visible and sets IsSelected to true, and the listener receives (slot, info) where info is what GetSoliderInfo(table, 5) returned.

A second example: the slot was selected, then FreshSoliderInfo(table, 0) runs. Before, foreGObject stayed visible while the labels were hidden. Now UnSelected hides it, IsSelected becomes false, soliderInfo is null, and SoliderId reports 0. If a click still arrived, for instance through a stale handler while touchable is false, OnSoliderClick returns after the sound without selecting or calling the listener.

A refreshed filled slot keeps its selection state. If slot A is selected and FreshSoliderInfo(table, 7) runs on it, the highlight stays. That is deliberate: a routine refresh after a count change should not drop the player's choice. If the view wants a reset, it calls UnSelected itself. Clicking an already selected slot selects it again and calls the listener again, which lets the view re-show details without special handling. Where no listener is set, the null check skips the call, so existing views that never register one get the sound plus the highlight and nothing else.

Nothing the view relies on changes shape. It still declares a GButton_CloudTeam array and casts children to it. FreshSoliderInfo, BindReturn, BindReturnMain, Hide, FreshConfig, Selected, UnSelected and SetForeGObject keep their signatures. The title and kind texts and the gray styling for a zero count stay as they are.

A test should pin down several things. Two refreshes followed by one click give exactly one listener call, with the same SoliderInfo instance GetSoliderInfo returned. A click selects the slot and shows foreGObject. Refreshing to id 0 clears IsSelected and hides the highlight. A click on an empty slot never reaches the listener. Selected on a slot without a highlight object sets IsSelected to true without throwing. SetForeGObject on a selected slot hides the new highlight and reports unselected.

@@ -25,6 +25,15 @@
     /// </summary>
     private HeroTable heroTable;
     private int soliderId;
+    /// <summary>
+    /// The soldier info last resolved by FreshSoliderInfo; null while the slot is empty.
+    /// </summary>
+    private SoliderInfo soliderInfo;
+    private bool isSelected;
+    /// <summary>
+    /// Invoked when a filled soldier slot is clicked, with the slot and its soldier info.
+    /// </summary>
+    private System.Action<GButton_CloudTeam, SoliderInfo> onSoliderSelect;
 
     private Transition showTransition;
 
@@ -50,24 +59,47 @@
     }
 
     /// <summary>
+    /// 士兵id，空位为0。
+    /// </summary>
+    public int SoliderId
+    {
+        get { return soliderId; }
+    }
+    /// <summary>
+    /// 是否选中。
+    /// </summary>
+    public bool IsSelected
+    {
+        get { return isSelected; }
+    }
+
+    /// <summary>
     /// 选中。
     /// </summary>
     public void Selected()
     {
-        foreGObject.visible = true;
+        isSelected = true;
+        if (foreGObject != null)
+        {
+            foreGObject.visible = true;
+        }
     }
     /// <summary>
     /// 重置状态。
     /// </summary>
     public void UnSelected()
     {
-        foreGObject.visible = false;
+        isSelected = false;
+        if (foreGObject != null)
+        {
+            foreGObject.visible = false;
+        }
     }
     public void SetForeGObject(GObject fore)
     {
         foreGObject = fore;
-        // The new highlight starts hidden; this must run before Selected or UnSelected, since both
-        // write to foreGObject directly.
+        // The new highlight starts hidden and the slot counts as unselected. Selected and
+        // UnSelected also work before a highlight is set; they then only track the state.
         UnSelected();
     }
 
@@ -90,6 +122,15 @@
         soliderSysConfig = config;
     }
 
+    /// <summary>
+    /// 设置士兵选中回调。
+    /// </summary>
+    /// <param name="callback">Receives the clicked slot and its soldier info; null clears it.</param>
+    public void SetSoliderSelectCallback(System.Action<GButton_CloudTeam, SoliderInfo> callback)
+    {
+        onSoliderSelect = callback;
+    }
+
 
     /// <summary>
     /// 绑定返回。
@@ -133,9 +174,12 @@
     {
         heroTable = table;
         soliderId = id;
-        // An id of 0 marks an empty slot: the labels are hidden and no click handler is added.
+        // An id of 0 marks an empty slot: the labels and the highlight are hidden and no click
+        // handler is added.
         if (id == 0)
         {
+            soliderInfo = null;
+            UnSelected();
             Hide();
             return;
         }
@@ -145,6 +189,7 @@
         touchable = true;
         titleGTextField.visible = true;
         SoliderInfo info = DataManager.userData.GetSoliderInfo(table, id);
+        soliderInfo = info;
         // The config comes from the soldier info's sysId, not from the slot id.
         SoliderSysConfig config = DataManager.gameConfig.GetSoliderConfigBySysId(info.sysId);
 
@@ -172,10 +217,22 @@
             tag, UIManager.Color_Gray);
         }
 
-        onClick.Add(OnSoliderClick);
+        // Set replaces earlier callbacks, so repeated refreshes leave exactly one click handler
+        // and one click reaches the select callback once.
+        onClick.Set(OnSoliderClick);
     }
     private void OnSoliderClick()
     {
         MonoSingleton<AudioManager>.Instance.PlayClick();
+        // An empty slot is not touchable, but a stale handler must still not report it.
+        if (soliderId == 0 || soliderInfo == null)
+        {
+            return;
+        }
+        Selected();
+        if (onSoliderSelect != null)
+        {
+            onSoliderSelect(this, soliderInfo);
+        }
     }
 }
